The ClosedXML export silently ignores two requests that the export engine offers. ShowSheet does nothing, so a user who asks to see the result has to find and open the saved file by hand. SetActiveSheet does nothing, so the workbook always opens on the default tab, whichever sheet was chosen. Make both work with ClosedXML. When the last ShowSheet call asked to show the result and the save succeeds, open the saved file in the application associated with it. Open the file on the sheet chosen through SetActiveSheet. Exports that use neither call must produce the same file as today.

This engine writes into an in-memory `XLWorkbook` and saves it once, in `CloseDocument`, through `SaveAs(this.FileName)`. If the save fails, a message box reports it and the exception is swallowed. `ShowSheet(bool show)` and `SetActiveSheet(int sheetIndex)` are overrides with empty bodies. Their summaries say "ClosedXML nelze", meaning ClosedXML cannot do it. That is true in the narrow sense that no window exists to show or to switch. Both requests still have a reasonable meaning for a file-based export, though. Showing the result means opening the written file. Activating a sheet means the file opens on that tab.

The application creates this class through the base type, `ShExportEngine export = new ShExportClosedXml();`, so any change has to come through the existing virtual calls. A new public option on this class alone would need a cast at the call site. Reusing the two overrides is the natural route. Callers that already call them, probably written for an Excel-driven engine, start getting the behaviour the names promise. Callers that never call them get the same file as today.

The central decision is timing. Neither request can act when it is made. ShowSheet cannot open a file that is not written yet. SetActiveSheet may be called before the sheet it names has been added. So both calls only record state in two new fields, `showAfterSave` and `shownSheetIndex`, and `CloseDocument` acts on that state. This makes the order of calls irrelevant. A caller can pick sheet 2 first and add the sheets afterwards, or do it the other way round, and get the same result.

For ShowSheet, the last call wins. An engine that drives a visible application probably hides it during writing and shows it at the end, so a sequence of `ShowSheet(false)` and then `ShowSheet(true)` should end with the file opened. A sequence that ends with false should only save. In `CloseDocument` I add a local `saved` flag. It is set right after `SaveAs` returns, and the file is opened only if `saved && this.showAfterSave`. This condition matters: if the save throws, an older file with the same name may still be on disk, and opening it would show the user stale data as if it were the new export. The existing comment about the save error not being rethrown stays true, so I keep it.

Opening goes through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That option makes the shell pick the application registered for the extension. On newer .NET runtimes the default is false, and launching a document path would fail without it. This needs `using System.Diagnostics;`. I dispose the returned process handle straight away, through a null-conditional call, because `Process.Start` can return null when the shell hands the file to a process that is already running. If nothing is associated with the extension, the start throws. I report that the same way a failed save is reported: a message box with Czech text in the same form, and no rethrow. The file is already written at that point, so the export itself has not failed.

For SetActiveSheet, the index is stored and applied in a private `MarkShownSheet` helper, which runs at the start of `CloseDocument` before the save. I treat the index as 1-based. `workbook.Worksheet(int)` in ClosedXML is 1-based, and the sheet collections in Excel automation, which the interface probably mirrors, are too. An index below 1 or above `Worksheets.Count` is ignored, and ClosedXML's own tab state is left alone. That also covers 0, the value the field holds when nobody asked for a sheet, so an export that never calls SetActiveSheet is saved exactly as before. Before marking the chosen sheet, the helper clears `TabActive` and `TabSelected` on every sheet. Setting only the active tab could leave another sheet selected, and then the workbook could open with two tabs grouped. Grouped tabs are a trap, because typing then edits both sheets. The chosen sheet then gets both flags set to true.

I deliberately do not make SetActiveSheet switch `activeSheet`, the sheet that cell, width, margin and merge calls write to. The comment in `AddSheet` states the current contract: all of those calls act on the sheet added most recently. Redirecting writes would change where existing callers' data lands whenever they happen to call SetActiveSheet between writes. The comment in the new body says so explicitly, and the summary now describes the tab shown on opening instead of claiming the operation is impossible.

`InitializeExport` creates a fresh workbook, and the stored sheet index refers to that workbook's sheets. So I reset `shownSheetIndex` to 0 there, and a second export through the same instance does not inherit an old choice. I do not reset `showAfterSave`. The engine may well receive `ShowSheet` before `InitializeExport`, and wiping it there would silently lose the request. It behaves as an option of the engine, not of one workbook.

Two worked cases show the difference. Take `InitializeExport`, `AddSheet("A")`, `AddSheet("B")`, `SetActiveSheet(2)`, `ShowSheet(true)`, `CloseDocument`. Today the file is saved, nothing opens, and the workbook carries whatever tab state ClosedXML writes by default. With the change, sheet "B" is saved as the only active and selected tab, and the file is opened in its associated application once `SaveAs` returns. Now take the same sequence with `SetActiveSheet(5)` and `ShowSheet(false)`. The index exceeds the two existing sheets, so the tabs stay as ClosedXML leaves them, and the file is saved without being opened. That matches today's result.

One thing still has to be checked: whether any caller passes a 0-based index to SetActiveSheet. If one does, index 0 would be ignored and every other index would land one sheet too early. Because the whole feature depends on this convention, the XML doc of the parameter now states it. Another thing to confirm is that no caller relies on ShowSheet being a no-op, for instance in batch runs where opening an application would be unwelcome. Such a caller now has to pass false or stop calling it.

A test should pin down the following. With a two-sheet workbook and `SetActiveSheet(2)`, the saved and reloaded workbook has exactly one worksheet with `TabActive` and `TabSelected`, and it is the second. Calling `SetActiveSheet` before `AddSheet` gives the same result. Out-of-range indexes leave the tab flags equal to those of an export that never called it. Opening is harder to test, but the decision can be checked through the save outcome: when `SaveAs` fails, for example because the target directory does not exist, no process is started even if `ShowSheet(true)` was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 using ClosedXML.Excel;
@@ -17,6 +18,10 @@
 		XLWorkbook workbook;
 		IXLWorksheet activeSheet;
 		IXLCell activeCell;
+		// Requests from ShowSheet and SetActiveSheet. They are only recorded there and applied
+		// when CloseDocument saves the workbook.
+		bool showAfterSave;
+		int shownSheetIndex;
 
 		/// <summary>
 		/// Spustit export plochy  -  Inicializace podkladu dat
@@ -26,17 +31,25 @@
 			// Every sheet and cell call below depends on this workbook, so InitializeExport must
 			// run before AddSheet. Nothing is written to disk until CloseDocument.
 			this.workbook = new XLWorkbook();
+			// The chosen sheet index refers to the sheets of this workbook, so a new export starts
+			// without one. The request to show the file is an engine option and is kept.
+			this.shownSheetIndex = 0;
 			}
 		/// <summary>
 		/// Uzavřít podklad dat
 		/// </summary>
 		public override void CloseDocument()
 			{
+			// The sheet chosen through SetActiveSheet is marked only now, when all sheets exist,
+			// so it does not matter whether it was chosen before or after AddSheet.
+			MarkShownSheet();
+			bool saved = false;
 			try
 				{ 
 				// The workbook is saved under FileName only here, so this call must come after all
 				// sheets and cells are written.
 				this.workbook.SaveAs(this.FileName); 
+				saved = true;
 				}
 			catch
 				{ 
@@ -44,20 +57,63 @@
 				// tell whether the file was written.
 				MessageBox.Show($"Nepodařilo se uložit soubor\r\n\"{this.FileName}\"", "Chyba při zápisu"); 
 				}
-			}
-		/// <summary>
-		/// Zobrazit aktivní list - ClosedXML nelze
-		/// </summary>
-		/// <param name="show"></param>
+			// The file is opened only when the last ShowSheet call asked for it and the save
+			// succeeded, so a failed save never opens an older file of the same name.
+			if (saved && this.showAfterSave)
+				OpenSavedFile();
+			}
+		/// <summary>
+		/// Označit list zvolený přes SetActiveSheet jako aktivní a vybraný
+		/// </summary>
+		private void MarkShownSheet()
+			{
+			// An index of 0 means no sheet was chosen, and an index beyond the last sheet is
+			// ignored. In both cases the workbook keeps the tab state ClosedXML gives it.
+			if (this.shownSheetIndex < 1 || this.shownSheetIndex > this.workbook.Worksheets.Count)
+				return;
+			// Every other tab is cleared first, otherwise a sheet left selected could open
+			// grouped together with the chosen one.
+			foreach (IXLWorksheet sheet in this.workbook.Worksheets)
+				{
+				sheet.TabActive = false;
+				sheet.TabSelected = false;
+				}
+			IXLWorksheet shownSheet = this.workbook.Worksheet(this.shownSheetIndex);
+			shownSheet.TabActive = true;
+			shownSheet.TabSelected = true;
+			}
+		/// <summary>
+		/// Otevřít uložený soubor v aplikaci přidružené k jeho příponě
+		/// </summary>
+		private void OpenSavedFile()
+			{
+			try
+				{
+				Process.Start(new ProcessStartInfo(this.FileName) { UseShellExecute = true })?.Dispose();
+				}
+			catch
+				{
+				// As with a failed save, the error is only reported. The file itself is already written.
+				MessageBox.Show($"Nepodařilo se otevřít soubor\r\n\"{this.FileName}\"", "Chyba při otevření");
+				}
+			}
+		/// <summary>
+		/// Zobrazit sešit - ClosedXML nemá vlastní okno, proto se po uložení otevře soubor v přidružené aplikaci
+		/// </summary>
+		/// <param name="show">true = po uložení soubor otevřít, false = pouze uložit</param>
 		public override void ShowSheet(bool show)
 			{ 
-			}
-		/// <summary>
-		/// Aktivovat určitý list - ClosedXML nelze
-		/// </summary>
-		/// <param name="sheetIndex"></param>
+			// Only the last call counts, and nothing opens before CloseDocument has saved the file.
+			this.showAfterSave = show;
+			}
+		/// <summary>
+		/// Určit list, který bude aktivní po otevření uloženého sešitu
+		/// </summary>
+		/// <param name="sheetIndex">1-based pořadí listu</param>
 		public override void SetActiveSheet(int sheetIndex)
 			{ 
+			// Only the index is stored. Cell writes still go to the sheet added most recently.
+			this.shownSheetIndex = sheetIndex;
 			}
 		/// <summary>
 		/// Aktivovat určitou buňku pro následující zápis obsahu buňky
